When a user edits activities or contacts in the prospect list's grids, the view keeps no trace of it. The screen that hosts the list cannot tell whether there is unsaved work, or which rows would have to be saved, so it can neither enable a save action nor warn before leaving. Let the host ask whether unsaved edits exist, get the edited activities and contacts separately, hear when that state turns on or off, and reset it after saving or discarding. An activity row edit that is cancelled and rolled back must not count as unsaved work.

The view already receives the moments that matter. OnActivityDataGridCellEditEnded, OnActivityDataGridRowEditEnded and OnContactsGridCellEditEnded are all there with the right argument types, and all three bodies are empty. The header comment says as much: the grid handlers wired from the markup contain no statements. So each finished edit reaches this class and is dropped.

The consequence is that nobody outside can learn about it. The state this class offers, going by the same header comment, is a first-load flag, a new resource id, a filter-change flag and a list of resource ids, and none of these speaks about edited rows. A host that wants a save button or a leave warning would have to attach to the grids itself, which duplicates handlers the view already owns.

I want the view to record edited rows and leave saving to the host. Saving from inside the handlers is the other option the code suggests, but it would tie the view to a service call and to concrete row types, and nothing in these handlers tells me which those are. Keeping the row items as plain objects is enough: the host knows what it bound and can cast them back.

I keep activities and contacts in two lists, because the host probably saves them through different calls. HasUnsavedEdits is computed from the two counts instead of being a third stored flag, so it cannot drift away from what the lists hold. The two getters return copies. A host that loops over the result while the user keeps typing, or that resets the record halfway through, then does not trip over a list changing during enumeration.

The moment of marking needs care. Waiting for the activity row edit to end is tempting, since only then is the outcome final, but it leaves a gap: a user who has committed one cell and is still inside the row has changed the item, and a leave warning would miss it. So I mark the item as soon as a cell ends with DataGridEditAction.Commit, and take the mark back if the row edit is later cancelled.

Taking it back must not erase older work. Suppose an activity was edited and finished earlier, and the user opens the same row again, commits a cell and cancels the row. The first edit is still unsaved, so the mark has to stay. For that reason I remember, in _newlyEditedActivity, only an item that the open row edit is the first to mark. MarkEdited reports whether the row is new to the list, and that answer decides whether the item is remembered. When the row edit ends, by commit or cancel, the memory is emptied.

There is a second condition on the rollback. The grid restores old values on a cancelled row through IEditableObject; an item without that interface keeps whatever its cells have already committed. Dropping the mark for such an item would hide a real change, so the cancel branch also asks whether the remembered item is an IEditableObject. Otherwise the mark stays, which is the safe direction to be wrong in.

Take an activity A that implements IEditableObject, with nothing recorded yet. The user commits one cell and then cancels the row. Under the present lines both handlers run through empty bodies and nothing is observable. Under the new lines the cell commit puts A in the list, HasUnsavedEdits goes from false to true and the event fires once; the row cancel finds A at index 0, removes it, HasUnsavedEdits returns to false and the event fires a second time. If the user commits the row instead, A stays and the second notification never comes.

Now take contact C1, where the user commits two cells, followed by one cell on contact C2. Today that again leaves no trace. With the change the first commit marks C1 and raises the event, the second finds C1 already present and does nothing, and the third adds C2 silently because the state is already true. GetEditedContacts then returns C1 and C2 in that order, and GetEditedActivities returns an empty list.

For contacts I act on the cell handler only and have no row-ended counterpart to lean on here. A contact whose row edit is cancelled after a committed cell therefore remains marked. That can lead to one unnecessary save, never to a lost one, and it spares me a handler that the markup would have to wire up as well. Likewise, a commit counts as an edit even when the user leaves the same value in the cell, because the event arguments do not tell me whether the value differs. I accept both as over-reporting.

I compare rows by reference and not through List.Contains. Contains goes through Equals, and if a row type compares by its id, two freshly created rows that both still have id 0 would look like one and the second would never be reported. IndexOfRow does the plain identity check, and both marking and rollback use it, so they always agree on what the same row means.

Resetting is explicit through ClearUnsavedEdits, which empties both lists, forgets the remembered activity and notifies only if something was recorded. I consider clearing from OnLoadData when isReload is true, but its comment says the override does no work, so I have no sign there that the rows are really replaced. Throwing away the record at that point could hide edits that are still on screen, so the host decides. One limit follows: if the host clears while an activity row is still open and the user then cancels that row, the item falls back to its earlier values without being marked. Hosts should finish the row before they save.

The event carries no data and fires only when HasUnsavedEdits flips, which is what a save button needs. The lists are updated before it is raised, so a subscriber that reads them sees the new state. A subscriber may also call ClearUnsavedEdits right inside the notification; the activity is then remembered although the list is already empty, and a later cancel gets -1 from IndexOfRow and leaves everything alone. EventHandler and IEditableObject need the System and System.ComponentModel namespaces. The header comment has to stop claiming that the grid handlers are empty, while its statement about the load override, LoadSelvoVo and the click, selection and loaded handlers still stands.

Tests should pin down the transitions more than the plumbing. I would cover a cancelled cell that leaves nothing marked, a committed cell followed by a committed row, the same followed by a cancelled row both with and without IEditableObject, and a cancelled second edit of an activity that is already marked. Two distinct rows that are equal by Equals should both be returned. A final case calls ClearUnsavedEdits twice and expects one notification, since the second call changes nothing.

@@ -1,11 +1,14 @@
 /*
  * Holds state for a list view of resources: a first-load flag, a new resource id, a filter-change
- * flag and a list of current resource ids. Each is a property over a backing field. The load
- * override, LoadSelvoVo and the click, grid and loaded handlers wired from the markup contain no
- * statements. Any behavior therefore comes from callers setting these properties and from the base
- * view class.
+ * flag and a list of current resource ids. Each is a property over a backing field. The edit-ended
+ * handlers of the activity and contacts grids record which rows hold edits that are not saved yet.
+ * The load override, LoadSelvoVo and the click, selection and loaded handlers wired from the markup
+ * contain no statements. Any other behavior therefore comes from callers setting these properties
+ * and from the base view class.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -97,6 +100,44 @@
             }
         }
 
+        private readonly List<object> _editedActivities = new List<object>();
+
+        private readonly List<object> _editedContacts = new List<object>();
+
+        /// <summary>
+        /// The activity that the open row edit was the first to mark as edited, or null.
+        /// </summary>
+        private object _newlyEditedActivity = null;
+
+        /// <summary>
+        /// Raised when HasUnsavedEdits changes, not for each further edited row.
+        /// </summary>
+        public event EventHandler HasUnsavedEditsChanged;
+
+        public bool HasUnsavedEdits
+        {
+            get
+            {
+                return _editedActivities.Count > 0 || _editedContacts.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, so callers can save the rows while the grid stays in use.
+        /// </summary>
+        public List<object> GetEditedActivities()
+        {
+            return new List<object>(_editedActivities);
+        }
+
+        /// <summary>
+        /// Returns a copy, like GetEditedActivities.
+        /// </summary>
+        public List<object> GetEditedContacts()
+        {
+            return new List<object>(_editedContacts);
+        }
+
         /// <summary>
         /// The override neither does work nor calls the base, so whatever the base class does when
         /// it loads data is skipped for this view.
@@ -110,6 +151,18 @@
         {    
         }
 
+        /// <summary>
+        /// To be called once the edited rows are saved or discarded.
+        /// </summary>
+        public void ClearUnsavedEdits()
+        {
+            bool hadUnsavedEdits = HasUnsavedEdits;
+            _editedActivities.Clear();
+            _editedContacts.Clear();
+            _newlyEditedActivity = null;
+            NotifyUnsavedEdits(hadUnsavedEdits);
+        }
+
         private void OnUploadPictureClick(object sender, RoutedEventArgs e)
         {
         }
@@ -136,12 +189,23 @@
 
         private void OnActivityDataGridCellEditEnded(object sender, DataGridCellEditEndedEventArgs e)
         {
-
+            if (e.EditAction == DataGridEditAction.Commit && MarkEdited(_editedActivities, e.Row.DataContext))
+            {
+                _newlyEditedActivity = e.Row.DataContext;
+            }
         }
 
         private void OnActivityDataGridRowEditEnded(object sender, DataGridRowEditEndedEventArgs e)
         {
-          
+            // Only an IEditableObject gets its old values back when the row edit is cancelled.
+            int index = IndexOfRow(_editedActivities, _newlyEditedActivity);
+            if (index >= 0 && e.EditAction == DataGridEditAction.Cancel && _newlyEditedActivity is IEditableObject)
+            {
+                bool hadUnsavedEdits = HasUnsavedEdits;
+                _editedActivities.RemoveAt(index);
+                NotifyUnsavedEdits(hadUnsavedEdits);
+            }
+            _newlyEditedActivity = null;
         }
 
         private void OnActivityDataGridLoaded(object sender, RoutedEventArgs e)
@@ -175,7 +239,49 @@
 
         private void OnContactsGridCellEditEnded(object sender, DataGridCellEditEndedEventArgs e)
         {
-          
+            if (e.EditAction == DataGridEditAction.Commit)
+            {
+                MarkEdited(_editedContacts, e.Row.DataContext);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the row was marked before.
+        /// </summary>
+        private bool MarkEdited(List<object> rows, object row)
+        {
+            if (IndexOfRow(rows, row) >= 0)
+            {
+                return false;
+            }
+            bool hadUnsavedEdits = HasUnsavedEdits;
+            rows.Add(row);
+            NotifyUnsavedEdits(hadUnsavedEdits);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares by reference, so that two rows that are equal by value stay apart.
+        /// </summary>
+        private static int IndexOfRow(List<object> rows, object row)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (object.ReferenceEquals(rows[i], row))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void NotifyUnsavedEdits(bool hadUnsavedEdits)
+        {
+            EventHandler handler = HasUnsavedEditsChanged;
+            if (handler != null && hadUnsavedEdits != HasUnsavedEdits)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void OnResourceBusinessLoaded(object sender, RoutedEventArgs e)
